WriteAttributes can only return the full list of channels that could not be aligned. A caller that wants to know about a few write channels must match the names itself, and an exact comparison misses names that differ only in case. Let GetWriteSyncUnlockedChans also accept a set of channel names and return just the unlocked ones among them. Add AreWriteSyncChansLocked, which says whether all the given channels are aligned. Existing calls must behave as they do today.

GetWriteSyncUnlockedChans has one form today. It reads the string array for WriteSyncUnlockedChans from jsonTaskQueryManager and passes it out unchanged, and its comment says that an empty array means that everything is aligned. That answers the question for the whole list, but not for the channels that one piece of calling code is responsible for. Such a caller has to loop over the array and compare names, and every caller that does so has to choose its own comparison rule.

The comparison rule is the part most easily got wrong. DAQmx does not distinguish channel names by case, whereas a plain == on strings does. Suppose the array holds "Dev1/ao0" and "Dev2/ao1", and the caller cares about "dev1/ao0" and "Dev1/ao1". Today the getter returns both stored names, and an ordinary string comparison finds no match, so the caller wrongly concludes that its channels are aligned. With the new overload the result is an array holding only "dev1/ao0", and AreWriteSyncChansLocked returns false. If the caller asks only about "Dev1/ao1", the overload returns an empty array and the check returns true.

I want both questions answered from one private helper, which calls the existing getter and puts the names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The case rule then stands in one place, and the attribute is still read by the same call as before. Changing the existing getter to normalise or filter its array would be the wrong place for this, because callers of that form may rely on the exact strings they receive. The filtering form is an overload with an extra array parameter, so a call that passes a single out argument still binds to the present method.

The filtered result keeps the caller's spelling and order, because Array.FindAll walks the caller's array and not the stored one. That lets the caller use the returned names directly as keys into its own data. A name given twice comes back twice if it is unlocked, which follows from the same choice. An empty input gives an empty result and a check that returns true, in line with the existing reading of an empty array.

One limit needs to be stated in the documentation comment. The attribute lists only channels that failed to align, so a misspelled name, or one outside the task, cannot be told apart from an aligned channel. The check therefore means that none of the given names is on the unlocked list, and I say so on the method. Each element must also be a single channel name, since a range such as "Dev1/ao0:1" is compared as one string and not expanded. Whether the server reports physical or virtual channel names still has to be checked, because callers must pass the same form.

The new methods depend on the same query results as the existing getter, so callers probably still have to call AddWriteSyncUnlockedChansRequest beforehand, as they do now. Tests should pin down the match across different case, the order and spelling of the filtered array, an empty unlocked list, and a name that is not on the list. They should also confirm that the single-argument getter still returns the stored array as it is. The helper needs System for Array and StringComparer and System.Collections.Generic for HashSet, so both namespaces have to be imported.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -26,6 +28,23 @@
                 // array means all are aligned.
                 data = jsonTaskQueryManager.GetAttributeValue<string []>((uint)NiDAQmxAttributes.WriteSyncUnlockedChans, "");
             }
+
+            /// <summary>
+            /// Indicates which of the given channels could not be aligned. The result keeps the order and spelling of the given names.
+            /// </summary>
+            public void GetWriteSyncUnlockedChans(string [] channels, out string [] data)
+            {
+                data = Array.FindAll(channels, ReadWriteSyncUnlockedChanSet().Contains);
+            }
+
+            /// <summary>
+            /// Indicates whether none of the given channels is listed as unlocked. A name that is not in the task is not listed either,
+            /// so it counts as locked.
+            /// </summary>
+            public bool AreWriteSyncChansLocked(string [] channels)
+            {
+                return !Array.Exists(channels, ReadWriteSyncUnlockedChanSet().Contains);
+            }
             
             /// <summary>
              /// Specifies an array of channels out of clock, divisor, and trigger alignment which could not be aligned because they do not have timebases themselves.
@@ -37,6 +56,18 @@
                 jsonTaskConfigurationBuilder.AddTaskAttribute<string []>((uint)NiDAQmxAttributes.WriteSyncUnlockedChans, value);
                 // Stages the array and then queues its read-back.
                 AddWriteSyncUnlockedChansRequest();
+            }
+
+            /// <summary>
+            /// Reads the unlocked channels into a set for lookup by channel name.
+            /// </summary>
+            private HashSet<string> ReadWriteSyncUnlockedChanSet()
+            {
+                string [] unlockedChans;
+                GetWriteSyncUnlockedChans(out unlockedChans);
+
+                // DAQmx does not distinguish channel names by case.
+                return new HashSet<string>(unlockedChans, StringComparer.OrdinalIgnoreCase);
             }
             
             /// <summary>
